In night mode the article page only gets a dark body background. The text, headings and links keep the browser's default colors, so posts show black text on near-black #222222 and are close to unreadable. The article should be built as a complete HTML document whose text, title and link colors follow the night or day choice, the same way the background does. In day mode the text stays black and links take the app's accent blue. Font size, the non-ASCII escaping and the progress panel should behave as they do now.

Today OnNavigatedTo picks one of two palettes from AppSettings.NightModeSettings.NightModeIsEnabled. It applies that palette to the title panel, the application title, the app bar and LayoutRoot. For the browser content it only writes "#222222" or "#FFFFFF" into the shared NightModeBackgroundColor string. The article is then one concatenated string: a body tag carrying only a bgcolor attribute, the item title in an h2, and the detail wrapped in a font tag that sets only the size. Nothing tells the WebBrowser what color the text, the heading or the links should be, so it falls back to its defaults, which are black text and blue or purple links.

In day mode that happens to look fine. In night mode the background becomes #222222 and the text and headings on it stay black, so the feature that is meant to make reading at night comfortable produces an unreadable page. This is a rendering gap in the one thing this page does, so I want to fix it here rather than somewhere shared.

Take a night-mode item titled "Test" with detail "<p>Hi</p>" and a font size value of 3. Today the browser receives <body bgcolor=#222222><h2>Test</h2><font size=3><p>Hi</p></font></body>, and both the heading and the paragraph render black on dark gray. After the change it receives an html/head wrapper with a style block: the body gets background-color #222222 and color #CCCCCC, h2 gets #FFFFFF, and a and a:visited get #5CCCF0. The body tag keeps bgcolor=#222222 and adds text, link and vlink attributes. The h2 follows, then a font tag with size=3 and color=#CCCCCC wrapping "<p>Hi</p>". The same item in day mode gets #FFFFFF, #000000, #000000 and #14B2E0. The text looks as it does today, but links now take the app's accent blue (20, 178, 224, the same value the day title panel uses) instead of the browser's default link colors.

The palette is decided where the night/day branch already lives. I add three private fields to the page, articleTextColor, articleTitleColor and articleLinkColor, with day values as initializers, and set them next to the existing NightModeBackgroundColor assignment in each branch. I considered adding more statics to AppSettings.NightModeSettings to match how the background is handled. That class belongs to another file, and nothing outside this page needs these colors, so page fields are the smaller and safer choice. The background keeps coming from the shared static. Other pages may read it, and writing it here must keep happening exactly as before.

Building the document moves out of the single long NavigateToString line into a private BuildArticleHtml(title, detail) method that uses a StringBuilder, as ConvertExtendedASCII already does. The inline concatenation was already hard to read. Adding a head, a style block and more attributes to it would make it worse, and a separate method also gives one place to test the exact markup. OnNavigatedTo still indexes App.ViewModel.Items with the parsed selectedItem exactly as before and passes ItemTitle and ItemDetail in. The result still goes through ConvertExtendedASCII before NavigateToString, so the browser still receives pure ASCII. The added markup is all ASCII, so escaping changes nothing in it.

I set the colors twice on purpose. The CSS rules in the style block are the main mechanism. The legacy body attributes (text, link, vlink) and the font tag's color attribute repeat the same values. Feed detail is arbitrary HTML, and the existing code already relies on the legacy font element for size, so repeating the colors in attribute form costs nothing and covers markup that inherits from those elements. The font size still comes from ItemViewModel.CurDetailsFontSizeValue.ToString(), unchanged. The title and detail are inserted as they are, with no encoding, as today. If either is null, string concatenation yields an empty string just as it did in the old one-liner, so that case does not change.

There are limits I accept. If a post's detail carries its own inline style or a nested font color, that wins over the page colors, and such a span could still be dark on dark in night mode. Forcing colors with !important on every descendant would fix that but would also flatten deliberate formatting like highlighted quotes, and it would fight the link rule. I would rather leave feed styling alone. The title color applies to every h2, including any inside the detail, while other headings inside the detail inherit the body text color, which is readable in both modes.

The night colors are chosen for contrast rather than to echo existing UI values. #CCCCCC is soft enough not to glare on #222222. White for the title separates it from the body text. #5CCCF0 is a lighter form of the accent blue, so links stay recognizably on-brand while remaining legible on the dark background.

Comments need to follow. The header comment says the page builds "an HTML page from that item's title and detail". It should now say the document carries background, text, title and link colors that follow the night or day choice. The comment inside the night branch says the body bgcolor attribute reads the shared static; now the document's background reads the static and the other colors read this page's fields. The "end judgement" remark mentions only the background and should also mention the text colors. The comment above NavigateToString still holds but now refers to the whole document.

Nothing a caller relies on moves. The page is still reached through the URI with the selectedItem query value that MainPage builds from the list box's SelectedIndex. ConvertExtendedASCII keeps its public static signature and behavior. The LoadCompleted unsubscribe and resubscribe stay where they are, so the progress panel is still hidden when the browser reports the content loaded. Because the colors are reassigned on every OnNavigatedTo, toggling night mode in settings and coming back re-renders with the right palette.

A test should drive BuildArticleHtml after setting each mode. It should assert that night mode yields a style block with background-color #222222, color #CCCCCC, an h2 rule with #FFFFFF and link rules with #5CCCF0. It should also check the matching body attributes and the font tag carrying both the current size and the text color. Day mode should yield #FFFFFF, #000000 and #14B2E0. Running the result through ConvertExtendedASCII with a title such as "café" should still produce "caf&#233;" inside the h2, confirming the escaping applies to the whole document.

@@ -1,8 +1,9 @@
 /*
  * Shows one feed item in a WebBrowser control. On each navigation to the page it picks night or
  * day colors from the shared night-mode flag and reads the item index from the query string. It
- * then builds an HTML page from that item's title and detail in the shared view model and escapes
- * every non-ASCII character as a numeric entity. A progress panel is shown when the page loads and
+ * then builds a complete HTML document from that item's title and detail in the shared view model,
+ * with background, text, title and link colors that follow the same night or day choice, and
+ * escapes every non-ASCII character as a numeric entity. A progress panel is shown when the page loads and
  * hidden once the browser reports the content is loaded; the app bar button opens the settings
  * page.
  */
@@ -16,6 +17,12 @@
 {
     public partial class DetailsPage : PhoneApplicationPage
     {
+        // Colors written into the article document. OnNavigatedTo sets them for night or day mode
+        // before the document is built, so the text always contrasts with the background.
+        private string articleTextColor = "#000000";
+        private string articleTitleColor = "#000000";
+        private string articleLinkColor = "#14B2E0";
+
         public DetailsPage()
         {
             InitializeComponent();
@@ -58,9 +65,13 @@
         {
             if (AppSettings.NightModeSettings.NightModeIsEnabled==true)
             {
-                // The color string must be set before the HTML is built below, since the body
-                // bgcolor attribute reads it from this shared static.
+                // The color strings must be set before the HTML is built below, since the
+                // document's background reads the shared static and its text, title and link
+                // colors read the fields of this page.
                 AppSettings.NightModeSettings.NightModeBackgroundColor = "#222222";
+                articleTextColor = "#CCCCCC";
+                articleTitleColor = "#FFFFFF";
+                articleLinkColor = "#5CCCF0";
                 TitlePanel.Background = new SolidColorBrush(Color.FromArgb(255, 34, 34, 34));
                 ApplicationTitle.Foreground = new SolidColorBrush(Color.FromArgb(255, 128, 128, 128));
                 this.ApplicationBar.BackgroundColor = Color.FromArgb(255, 34, 34, 34);
@@ -69,11 +80,14 @@
             else
             {
                 AppSettings.NightModeSettings.NightModeBackgroundColor = "#FFFFFF";
+                articleTextColor = "#000000";
+                articleTitleColor = "#000000";
+                articleLinkColor = "#14B2E0";
                 TitlePanel.Background = new SolidColorBrush(Color.FromArgb(255, 20, 178, 224));
                 ApplicationTitle.Foreground = new SolidColorBrush(Color.FromArgb(255, 255, 255, 255));
                 this.ApplicationBar.BackgroundColor = Color.FromArgb(255, 20, 178, 224);
                 LayoutRoot.Background = new SolidColorBrush(Color.FromArgb(255, 255, 255, 255));
-            }//end judgement, Changing backgorund color of WebBrowser 
+            }//end judgement, Changing background and text colors of WebBrowser 
 
             string selectedItem = "";
 
@@ -83,14 +97,47 @@
             if (this.NavigationContext.QueryString.TryGetValue("selectedItem", out selectedItem))
             {
                 int selectedPost = int.Parse(selectedItem);
-                // The whole page, title and detail included, goes through ConvertExtendedASCII, so
-                // the browser receives pure ASCII with every other char as an entity.
-                NewsBrowser.NavigateToString(ConvertExtendedASCII("<body bgcolor=" + AppSettings.NightModeSettings.NightModeBackgroundColor + "><h2>" + App.ViewModel.Items[selectedPost].ItemTitle + "</h2><font size=" + ItemViewModel.CurDetailsFontSizeValue.ToString() + ">" + App.ViewModel.Items[selectedPost].ItemDetail + "</font></body>"));
+                // The whole document, title and detail included, goes through ConvertExtendedASCII,
+                // so the browser receives pure ASCII with every other char as an entity.
+                string articleHtml = BuildArticleHtml(App.ViewModel.Items[selectedPost].ItemTitle, App.ViewModel.Items[selectedPost].ItemDetail);
+                NewsBrowser.NavigateToString(ConvertExtendedASCII(articleHtml));
                 // OnNavigatedTo runs on every visit, so the handler is removed before it is added
                 // again; this keeps exactly one subscription instead of one more per visit.
                 NewsBrowser.LoadCompleted -= NewsBrowser_LoadCompleted;
                 NewsBrowser.LoadCompleted+=new System.Windows.Navigation.LoadCompletedEventHandler(NewsBrowser_LoadCompleted);
             }
+        }
+
+        /// <summary>
+        /// Builds the full document for one item. A style block and matching body attributes give
+        /// the page the current background, text, title and link colors, so night mode shows light
+        /// text on the dark background instead of the browser's default black. The title and
+        /// detail are inserted as they are, and the font size still comes from the shared setting.
+        /// </summary>
+        private string BuildArticleHtml(string title, string detail)
+        {
+            string backgroundColor = AppSettings.NightModeSettings.NightModeBackgroundColor;
+
+            StringBuilder page = new StringBuilder();
+
+            page.Append("<html><head>");
+            page.Append("<style type=\"text/css\">");
+            page.Append("body { background-color: " + backgroundColor + "; color: " + articleTextColor + "; }");
+            page.Append("h2 { color: " + articleTitleColor + "; }");
+            page.Append("a, a:visited { color: " + articleLinkColor + "; }");
+            page.Append("</style>");
+            page.Append("</head>");
+
+            // The same colors are repeated as attributes for detail markup that only inherits
+            // from the legacy body and font elements.
+            page.Append("<body bgcolor=" + backgroundColor + " text=" + articleTextColor + " link=" + articleLinkColor + " vlink=" + articleLinkColor + ">");
+            page.Append("<h2>" + title + "</h2>");
+            page.Append("<font size=" + ItemViewModel.CurDetailsFontSizeValue.ToString() + " color=" + articleTextColor + ">");
+            page.Append(detail);
+            page.Append("</font>");
+            page.Append("</body></html>");
+
+            return page.ToString();
         }
 
         private void NewsBrowser_LoadCompleted(object sender, System.Windows.Navigation.NavigationEventArgs e)
